The type lists behind the glow multiplier give one shared number per list. Every boosted type gets the same boost, and every named plant type gets the same strength. Anyone who wants berries much brighter than mushrooms, or trees dimmer than bushes, cannot express that. Let an entry in either list carry its own multiplier after a colon, such as "berry:3" or "tree:0.2". Entries written without one, or with a number that cannot be read, should behave exactly as today. Existing configurations must keep their current results.

TypeMultiplier takes a renderer or prefab name, the original glow value, and two comma-separated lists, each with one float. Entries splits a list on commas, trims each entry and drops empty ones. Matches then asks whether any entry occurs in the name, ignoring case. A hit in the boosted list returns original * boost. Otherwise the types list decides: an empty list, or a hit in it, gives original * strength, and a miss leaves original alone. Because the multiplier belongs to the list and not to the entry, there is no way to tune one type apart from the rest of its list short of adding more settings.

The smallest way to let a type have its own number is to put it in the entry itself. I will accept "key:value" inside either list. The colon suits this because a game object name will not contain it, and it causes no trouble inside a config string. Adding a separate per-type setting would mean new config entries in the plugin, while this change stays inside GlowMath and keeps the TypeMultiplier signature. The AlwaysOnGlow call therefore compiles unchanged.

Matches becomes a helper that walks the entries in order and reports whether one matched. It also returns the multiplier to use: the entry's own value when it has one, or the list's shared value otherwise. First match wins. That is what Any effectively gave for plain entries, since any hit led to the same result, and now the order is explicit because different entries may carry different numbers. Once Matches goes, System.Linq is no longer used, so I drop that import.

Splitting an entry happens in a second small helper. It looks for the last colon and parses what follows with the invariant culture, as TryParseHexColor already does for its hex digits. A config read on a machine with a comma decimal separator would otherwise misread a number such as "1.5". If there is no colon, the whole entry is the key and the fallback applies. If the number does not parse or is negative, I also treat the whole entry as a plain key. This matters for compatibility: today "berry:abc" can only match a name that literally contains "berry:abc", and keeping that reading means nothing that matched before stops matching, and nothing new starts matching by accident. A negative multiplier would make the glow nonsensical, so refusing it is the safer reading.

There is one edge case to guard. An entry such as ":3" yields an empty key, and name.Contains("") is true for every name, so that entry would swallow everything. The walker skips empty keys. Entries already removes entries that are empty or all whitespace, so only this colon case needs the check.

The empty-types rule stays as it is. When no plant types are named, every name gets strength, and the boosted list is still checked first. The comments above TypeMultiplier and the helpers are updated to describe the colon form.

Here are two examples. With ("Rock", 1f, "tree,bush", 0.5f, "berry", 2f), the existing test case, neither list matches, so both the old and the new lines give 1f. With ("BerryBush", 1f, "tree,bush", 0.5f, "berry:3", 2f), the old code finds no name containing "berry:3" in the boosted list, then matches "bush" and returns 0.5f. The new code reads the boosted entry as key "berry" with value 3, matches case-insensitively, and returns 3f. Likewise ("OakTree", 1f, "tree:0.2,bush", 0.5f, "", 2f) gives 0.2f instead of 1f. The old code never matched "tree:0.2", and "bush" does not occur in "OakTree".

Tests should pin down several things: a per-entry value in each list, the shared value for entries without one, first-match order when two entries hit, an unreadable or negative number leaving the entry literal, the ":3" entry matching nothing, and a value like "1.5" parsing the same regardless of the current culture.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace AlwaysBeSearchin;
 
@@ -50,12 +49,14 @@
     }
 
     // Boosted types first, then the plant types (all of them when none are named).
+    // An entry may carry its own multiplier after a colon, as in "berry:3", which replaces the shared one.
     internal static float TypeMultiplier(
         string name, float original, string types, float strength, string boosted, float boost)
     {
-        if (Matches(name, Entries(boosted))) return original * boost;
+        if (TryMatch(name, Entries(boosted), boost, out var own)) return original * own;
         var plants = Entries(types);
-        return plants.Length == 0 || Matches(name, plants) ? original * strength : original;
+        if (plants.Length == 0) return original * strength;
+        return TryMatch(name, plants, strength, out own) ? original * own : original;
     }
 
     static string[] Entries(string list)
@@ -63,8 +64,31 @@
         return (list ?? "").Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
     }
 
-    static bool Matches(string name, string[] entries)
+    // The first entry whose key occurs in the name decides; its own multiplier, if any, replaces the fallback.
+    static bool TryMatch(string name, string[] entries, float fallback, out float multiplier)
     {
-        return entries.Any(e => name.Contains(e, StringComparison.OrdinalIgnoreCase));
+        foreach (var entry in entries)
+        {
+            var key = SplitEntry(entry, fallback, out var value);
+            if (key.Length == 0 || !name.Contains(key, StringComparison.OrdinalIgnoreCase)) continue;
+            multiplier = value;
+            return true;
+        }
+        multiplier = fallback;
+        return false;
+    }
+
+    // "berry:3" gives "berry" and 3; without a colon, or with a number that is unreadable or negative,
+    // the whole entry is the key and the fallback stays.
+    static string SplitEntry(string entry, float fallback, out float value)
+    {
+        value = fallback;
+        var colon = entry.LastIndexOf(':');
+        if (colon < 0
+            || !float.TryParse(entry.AsSpan(colon + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+            || parsed < 0)
+            return entry;
+        value = parsed;
+        return entry.Substring(0, colon).TrimEnd();
     }
 }
